The Excel transmittal summary ends with four total lines, but none of them states the total of the whole sheet. The groups overlap, because Canadian jurisdictions other than the base are counted in both the first and the second line. A reader who wants the overall amount therefore has to know which lines to add, and adding them all gives too much. Please end the sheet with one more line, labelled "Grand Total", that covers every listed jurisdiction in all four amount columns. The existing total lines must keep their position, labels, amounts and styling. The PDF report is out of scope.

The Excel method finishes the sheet with four total lines, each with a label in column 0 and four amounts in columns 1 to 4. The first shows the Mon group, which is every "CA" row. The second shows the NonMon group, which is the "CA" rows other than the base jurisdiction. The third shows the F group, which is every row whose country code is not "CA", and the last shows the rows matched against `jurList`.

These groups are useful separately, but they do not partition the ledger. The second group is a subset of the first, and the `jurList` group can overlap any of the others. So there is no line that answers the simplest question about the sheet, namely how much all the listed jurisdictions come to. The number can be derived by adding the first and third lines, but nothing on the sheet says so.

An example shows the trap. Suppose the ledger has a base "CA" row with 100 in `BaseIRPFeeL`, another "CA" row with 40 and a non-"CA" row with 60, and `jurList` is null. Today column 1 of the total lines holds the amounts 140, 40, 60 and 0. Adding all four gives 240, while the rows actually sum to 200. With the new line the same four amounts are followed by 200 on the "Grand Total" line.

The smallest way to get that figure would be to print `MonTotalIrpAmount + FTotalIrpAmount` and the same sum for the other three columns. It would be correct today, because one group tests `SuppTypeL` for "CA" and the other tests for the opposite. I prefer not to rely on that. If someone later narrows either group, the grand total would silently lose rows, and it is the one line that must always cover everything.

So I give the grand total its own four accumulators, declared next to the existing ones and started in the same way, at zero with scale 1. They are increased inside the ledger loop, just before the F condition and outside any `if`. Every ledger row then counts exactly once, whatever its country code and whether or not it matches `jurList`. The amounts are read with `StringUtil.ConvertToDecimal`, as the F totals just below already do.

Writing the line is where the present code becomes awkward. Each total line is fifteen statements: `getCell`, `setCellValue` and `setCellStyle` for the label, then the same three calls for each amount. Only the label and the four variables differ between the lines. A fifth copy would work, but five blocks that must agree on column order and styling are easy to get wrong, and a swapped column in a financial report is hard to notice.

I therefore move those statements into a private method, `writeTotalRow`, and use it for all five lines. It takes the row, the label, the font, the two cell formats and the four amounts. It writes the label to column 0, and a short loop writes the amounts to columns 1 to 4. The caller still advances `startRow` after each line, so the row arithmetic stays where a reader of the layout expects it.

The four existing lines have to come out exactly as before. Their labels still come from the same `AppResources` entries, the label still uses `ccfLeftAlignment`, the amounts still use `ccfRightAlignment`, and both use `cfSubHeadder`. The amounts still pass through `StringUtil.amtToString` with `true`. The blank row before the totals stays too, so none of the existing lines moves, and the new line takes the row directly below the `jurList` total.

The parameter order of the new method needs care. The present lines put the Irp, Admin, Audit and ErrCorr variables in columns 1 to 4 in that order, and the accumulators draw on `BaseIRPFeeL`, `BaseAdminFeeL`, `NSFAdmin` and `RefundAmountCAL` respectively. I keep the same order in the signature, in the calls and in the grand total accumulation. I do not rename or rearrange the existing groups, since that would only make the change harder to check.

The label is a question of where the text lives. The other total labels are resource strings, and a new resource entry would belong in the resource file, not in this class. Referring to an entry that does not exist yet would not compile, so I pass the literal "Grand Total". If the report needs a translated label later, only that one argument has to change.

One thing I want to confirm is whether the ledger amounts are all in one currency, because the new line adds "CA" and other rows together. The `jurList` total already does this whenever the list contains jurisdictions from both groups, so the sheet probably assumes a common currency. The grand total introduces no new kind of sum, but it makes that assumption more visible.

The edge cases are few. If the ledger loop processes no rows, the accumulators keep their starting value and the line shows zero, as the Mon and F lines do. If a `jurList` filter is given, the ledger probably holds only the selected jurisdictions, and the grand total is then the total of that selection. In that case it normally equals the line above it, which is harmless and consistent with a total of the listed rows.

The change stays inside the Excel layout. The signature of `generateExcelTransmittalsummaryReport` does not change, and the callers of `printSummaryReport` that I know of pass the query, the list and `tempData` to the PDF method, which I leave alone. The PDF would need a new field in the data set and in the report definition, and that is a separate piece of work. The comments that speak of four total rows become false, so I update them together with the method summary.

A test should build a ledger like the one above and read back the last five rows of the sheet. In column 1 it should find the amounts 140, 40, 60, 0 and 200, formatted as `amtToString` formats them, with "Grand Total" as the last label. It should use distinct values in the other three columns as well, so that a swapped column fails. A second case with both jurisdiction kinds in `jurList` should show that a row matching several groups still enters the grand total only once.

@@ -4,7 +4,7 @@
  * order them with sortTransmittalHeaderDetailDto. When any exist, they fill a schema-based DataSet
  * through GetTransmittalSummaryDataSet, which writes one ledger row of fee amounts per included
  * jurisdiction. The PDF path passes that DataSet to the export call. The Excel path lays out
- * titles, a header row, one line per ledger row and four total rows that it recomputes from the
+ * titles, a header row, one line per ledger row and five total rows that it recomputes from the
  * ledger. The ref tempData argument returns a serialized form of the last jurisdiction included,
  * and errors are logged and rethrown wrapped with the method name.
  */
@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Writes the summary as an Excel sheet and returns the computed file path. The path is
+        /// Writes the summary as an Excel sheet and returns the computed file path. The sheet ends
+        /// with a grand total over every ledger row, below the four group totals. The path is
         /// returned even when there are no jurisdictions and nothing is saved. Unlike the PDF
         /// method, the date in the folder and file names is month-first (MM-dd-yyyy and
         /// MM.dd.yyyy), and tempData is not cleared first, so it keeps the caller's value if no
@@ -161,6 +162,11 @@
             decimal NonMonTotalAdminAmount = new decimal(0, 0, 0, false, 1);
             decimal NonMonTotalAuditAmount = new decimal(0, 0, 0, false, 1);
             decimal NonMonTotalErrCorrAmount = new decimal(0, 0, 0, false, 1);
+            // These collect every ledger row exactly once, whatever groups the row belongs to.
+            decimal GrandTotalIrpAmount = new decimal(0, 0, 0, false, 1);
+            decimal GrandTotalAdminAmount = new decimal(0, 0, 0, false, 1);
+            decimal GrandTotalAuditAmount = new decimal(0, 0, 0, false, 1);
+            decimal GrandTotalErrCorrAmount = new decimal(0, 0, 0, false, 1);
 
             AppErrors appError = new AppErrors();
 
@@ -391,6 +397,13 @@
                                 eFU.setCellValue(StringUtil.amtToString(StringUtil.ConvertToDecimal(dr["RefundAmountCAL"].ToString()), true));
                                 eFU.setCellStyle(cfNormalFont, ccfRightAlignment, true);
 
+                                // The grand total takes every row without any condition, so it does
+                                // not depend on how the groups below divide the ledger.
+                                GrandTotalIrpAmount += StringUtil.ConvertToDecimal(dr["BaseIRPFeeL"].ToString());
+                                GrandTotalAdminAmount += StringUtil.ConvertToDecimal(dr["BaseAdminFeeL"].ToString());
+                                GrandTotalAuditAmount += StringUtil.ConvertToDecimal(dr["NSFAdmin"].ToString());
+                                GrandTotalErrCorrAmount += StringUtil.ConvertToDecimal(dr["RefundAmountCAL"].ToString());
+
                                 // The F totals take every row whose country code is not "CA",
                                 // ignoring case; they appear later on the third total line.
                                 if (!StringUtil.equalsIgnoreCase(dr["SuppTypeL"].ToString(), "CA"))
@@ -446,85 +459,39 @@
                                 startRow++;
                             }
                         }
-                        // One blank row, then four total lines, each with a label in column 0 and
+                        // One blank row, then five total lines, each with a label in column 0 and
                         // four amounts in columns 1 to 4, written in the same column order as the
                         // ledger rows.
                         startRow++;
 
 
                         // The first total line shows the Mon group, meaning all "CA" rows.
-                        eFU.getCell(startRow, 0);
-                        eFU.setCellValue(AppResources.lblfjurtotal);
-                        eFU.setCellStyle(cfSubHeadder, ccfLeftAlignment, true);
-                        eFU.getCell(startRow, 1);
-                        eFU.setCellValue(StringUtil.amtToString(MonTotalIrpAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 2);
-                        eFU.setCellValue(StringUtil.amtToString(MonTotalAdminAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 3);
-                        eFU.setCellValue(StringUtil.amtToString(MonTotalAuditAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 4);
-                        eFU.setCellValue(StringUtil.amtToString(MonTotalErrCorrAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
+                        writeTotalRow(eFU, startRow, AppResources.lblfjurtotal, cfSubHeadder, ccfLeftAlignment, ccfRightAlignment,
+                                      MonTotalIrpAmount, MonTotalAdminAmount, MonTotalAuditAmount, MonTotalErrCorrAmount);
                         startRow++;
 
                         // The second total line shows the NonMon group: "CA" rows other than the
                         // base jurisdiction.
-                        eFU.getCell(startRow, 0);
-                        eFU.setCellValue(AppResources.lblcanadianfjurtotal);
-                        eFU.setCellStyle(cfSubHeadder, ccfLeftAlignment, true);
-                        eFU.getCell(startRow, 1);
-                        eFU.setCellValue(StringUtil.amtToString(NonMonTotalIrpAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 2);
-                        eFU.setCellValue(StringUtil.amtToString(NonMonTotalAdminAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 3);
-                        eFU.setCellValue(StringUtil.amtToString(NonMonTotalAuditAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 4);
-                        eFU.setCellValue(StringUtil.amtToString(NonMonTotalErrCorrAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
+                        writeTotalRow(eFU, startRow, AppResources.lblcanadianfjurtotal, cfSubHeadder, ccfLeftAlignment, ccfRightAlignment,
+                                      NonMonTotalIrpAmount, NonMonTotalAdminAmount, NonMonTotalAuditAmount, NonMonTotalErrCorrAmount);
                         startRow++;
 
                         // The third total line shows the F group: all rows whose country code is
                         // not "CA".
-                        eFU.getCell(startRow, 0);
-                        eFU.setCellValue(AppResources.lbljurtotal);
-                        eFU.setCellStyle(cfSubHeadder, ccfLeftAlignment, true);
-                        eFU.getCell(startRow, 1);
-                        eFU.setCellValue(StringUtil.amtToString(FTotalIrpAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 2);
-                        eFU.setCellValue(StringUtil.amtToString(FTotalAdminAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 3);
-                        eFU.setCellValue(StringUtil.amtToString(FTotalAuditAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 4);
-                        eFU.setCellValue(StringUtil.amtToString(FTotalErrCorrAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        startRow++;
-
-                        // The last total line shows the group matched against jurList, which stays
+                        writeTotalRow(eFU, startRow, AppResources.lbljurtotal, cfSubHeadder, ccfLeftAlignment, ccfRightAlignment,
+                                      FTotalIrpAmount, FTotalAdminAmount, FTotalAuditAmount, FTotalErrCorrAmount);
+                        startRow++;
+
+                        // The fourth total line shows the group matched against jurList, which stays
                         // zero when no jurList was given.
-                        eFU.getCell(startRow, 0);
-                        eFU.setCellValue(AppResources.lblnonpartjurtotal);
-                        eFU.setCellStyle(cfSubHeadder, ccfLeftAlignment, true);
-                        eFU.getCell(startRow, 1);
-                        eFU.setCellValue(StringUtil.amtToString(TotalIrpAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 2);
-                        eFU.setCellValue(StringUtil.amtToString(TotalAdminAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 3);
-                        eFU.setCellValue(StringUtil.amtToString(TotalAuditAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
-                        eFU.getCell(startRow, 4);
-                        eFU.setCellValue(StringUtil.amtToString(TotalErrCorrAmount, true));
-                        eFU.setCellStyle(cfSubHeadder, ccfRightAlignment, true);
+                        writeTotalRow(eFU, startRow, AppResources.lblnonpartjurtotal, cfSubHeadder, ccfLeftAlignment, ccfRightAlignment,
+                                      TotalIrpAmount, TotalAdminAmount, TotalAuditAmount, TotalErrCorrAmount);
+                        startRow++;
+
+                        // The last total line covers every ledger row. The groups above overlap, so
+                        // it is not the sum of the four lines before it.
+                        writeTotalRow(eFU, startRow, "Grand Total", cfSubHeadder, ccfLeftAlignment, ccfRightAlignment,
+                                      GrandTotalIrpAmount, GrandTotalAdminAmount, GrandTotalAuditAmount, GrandTotalErrCorrAmount);
                         startRow++;
 
                         // The workbook is written only once, after every row is laid out, so a
@@ -550,6 +517,27 @@
             // Returns the same path whether or not a file was saved; the caller has to check for
             // the file itself.
             return excelFilePath;
+        }
+
+        /// <summary>
+        /// Writes one total line of the Excel sheet at rowIndex: the label in column 0, then the
+        /// four amounts in columns 1 to 4, in the same column order as the ledger rows.
+        /// </summary>
+        private void writeTotalRow(ExcelFileUtility eFU, int rowIndex, string label, BaseExcelFileUtility.CustomFont font,
+                                   BaseExcelFileUtility.CustomCellFormat labelFormat, BaseExcelFileUtility.CustomCellFormat amountFormat,
+                                   decimal irpAmount, decimal adminAmount, decimal auditAmount, decimal errCorrAmount)
+        {
+            eFU.getCell(rowIndex, 0);
+            eFU.setCellValue(label);
+            eFU.setCellStyle(font, labelFormat, true);
+
+            decimal[] amounts = { irpAmount, adminAmount, auditAmount, errCorrAmount };
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                eFU.getCell(rowIndex, i + 1);
+                eFU.setCellValue(StringUtil.amtToString(amounts[i], true));
+                eFU.setCellStyle(font, amountFormat, true);
+            }
         }
 
         /// <summary>
